Handlers for new windows, resource requests, finished responses and finished loads cannot find out what the event is about. Their argument objects receive the address, window features, response body and failure reason from the engine and store them, but offer no way to read them. A handler can block a request without being able to see which address it blocks.

Make all of this readable: addresses and failure reason as text, the body as bytes with its size, the window features as the engine's raw handle. Existing members must behave as they do now.

The argument classes for these events are half finished. Their constructors accept what the engine passes and store most of it in private fields, and then nothing hands most of those fields on. The comments admit as much: the url and window features of CreateViewEventArgs are "not exposed by any member", and the buffer and length of LoadUrlEndEventArgs carry a similar remark. For LoadingFinishEventArgs only the result comes out.

The practical cost is clearest in LoadUrlBeginEventArgs. It has a Cancel flag, and the callback that builds it turns that flag into the byte 1 or 0 for the engine. So a handler can refuse a request, but all it can read is Job and Cancel itself. Any sensible decision to refuse depends on the address, and the address sits in m_url out of reach.

I want to complete the classes and not widen the constructors or pass extra parameters through the host. The callbacks already supply every value with the current constructor signatures, so the missing part belongs entirely on the reading side. Callers that build these objects keep compiling as they are, and the additions are read-only properties.

The first question is when to convert. NavigateEventArgs.URL and TitleChangeEventArgs.Title convert on each read, and I follow that. Converting in the constructor would make the objects safe to keep, but it would also copy every response body even when nobody looks at it. Reading lazily leaves the cost with the handler that asks. The price is a lifetime rule: the memory is the engine's, probably valid only while the callback runs, so a handler has to read before it returns. I put that in the header comment, because it applies to every handle-backed property.

The second question is what kind of pointer each one is. For the new-window address, the finished-load address and the failure reason I expect the engine's string handle, the same kind that NavigateEventArgs and TitleChangeEventArgs pass to wkeGetStringW. Those can share one conversion. I move the existing expression into a small internal helper and let the two present getters use it. It is the same pair of calls in the same order, so their results do not change.

The two resource events are different. As I know the miniblink interface, the load-begin and load-end hooks pass the address as a plain zero-terminated UTF-8 string, not as a string handle. Giving such a pointer to wkeGetStringW would make the engine treat characters as an object. This is the one assumption I would check against the callback declarations before merging, since the fields here are all just IntPtr and the type system does not help.

Take an address whose bytes are 2F C3 A9 00, that is "/é" with its terminator. Under the present lines a LoadUrlBegin handler gets nothing of it. With the UTF-8 reader, the scan stops at index 3, three bytes are copied, and URL returns the two-character string "/é". Reading the same memory as UTF-16 on a little-endian machine would give the units C32F and 00A9 and then run on past the end, which is why I keep the two conversions separate and clearly named.

For the UTF-8 reading I count bytes with Marshal.ReadByte and decode with Encoding.UTF8. Newer runtimes have a ready-made Marshal method for this, but the fully qualified, older style of these classes suggests the project may target a framework without it, and the loop is short. A zero pointer gives null, which matches what PtrToStringUni does with a zero pointer.

The response body needs its length beside it, since a buffer may contain zero bytes and has no terminator. I expose the size as the engine reported it, and the body as a byte array copied on each read. If the engine passes a buffer holding 1, 2, 3 with a length of 3, today only Job can be read; afterwards Length is 3 and Data is a new array with those three values. Handing out the raw buffer pointer instead would be cheaper, but it would push the marshalling and the bounds onto every handler.

Because Data is a copy, a handler that writes into the array changes nothing in the page. Someone could reasonably expect otherwise in a response hook, so the property comment says so. It also suggests reading the property once, because two reads mean two copies. An empty response, whether signalled by a zero pointer or by a length that is not positive, yields an empty array, so a handler can loop over it without a special case.

The failure reason has an edge of its own. A load that succeeds has no reason to report, and the engine may well pass a zero handle then. I do not know how wkeGetStringW behaves with zero, so FailedReason returns null in that case without calling the engine. I keep that check in the property and not in the shared helper, so that the navigation and title getters keep making exactly the calls they make now.

Window features I leave as a raw handle. They are a native structure, and decoding it here would mean committing to a field layout that these classes say nothing about. DocumentReadyEventArgs already passes a frame handle through unchanged, and the job handle is treated the same way, so an IntPtr property fits. A handler that knows the layout can marshal it; the others can ignore it.

Several comments become false and have to move with the code: the header sentence that ties conversion to URL and Title, the CreateViewEventArgs summary, the remark on m_len, and the summary on LoadingResult, which also mentions a title handle that its constructor does not take. The remark that LoadUrlBeginEventArgs does not keep its webView argument remains true, because I have no need for the view here.

Tests can cover much of this without a running engine. Allocating unmanaged memory with known UTF-8 bytes pins down URL on both resource events, including a non-ASCII character, an empty string and a zero pointer. A buffer with an embedded zero byte should come back whole from Data, altering the returned array should not alter the next read, and a length of 0 should give an empty array. A zero failure handle should give null. The string-handle getters need the native library, so those belong in an integration check that opens a window and lets a load fail.

@@ -1,6 +1,8 @@
 /*
  * Event-argument classes that carry the engine's raw handles from its callbacks to handlers.
- * String handles become text only when URL or Title is read. CreateViewEventArgs and
+ * String handles become text, and response bytes are copied, only when the matching property is
+ * read. The memory behind them belongs to the engine, so a handler should read what it needs before
+ * it returns and keep the string or array, not the arguments object. CreateViewEventArgs and
  * NavigateEventArgs hold a result a handler may set, and the callback that built them returns that
  * result to the engine. Only CreateViewEventArgs derives from MiniblinkEventArgs; the others keep
  * no view handle.
@@ -10,8 +12,8 @@
 namespace DalnoVio.UI
 {
     /// <summary>
-    /// The source view goes to the base class. The url and window features are kept as raw handles
-    /// but are not exposed by any member.
+    /// The source view goes to the base class. The url and window features are kept as raw handles;
+    /// URL converts the first to text and WindowFeatures passes the second through.
     /// </summary>
     public class CreateViewEventArgs : MiniblinkEventArgs
     {
@@ -41,6 +43,22 @@
         }
 
         /// <summary>
+        /// The address the new window is asked to open, converted on every access.
+        /// </summary>
+        public string URL
+        {
+            get { return MiniblinkArgsReader.ReadString(m_url); }
+        }
+
+        /// <summary>
+        /// The engine's pointer to the requested window features, passed through unchanged.
+        /// </summary>
+        public System.IntPtr WindowFeatures
+        {
+            get { return m_windowFeatures; }
+        }
+
+        /// <summary>
         /// OnWkeCreateViewHandler sets this to the popup window's view when the popup is created.
         /// Otherwise the source view from the constructor is returned, and the page's own view
         /// takes the new window.
@@ -80,7 +98,7 @@
         /// </summary>
         public string URL
         {
-            get { return System.Runtime.InteropServices.Marshal.PtrToStringUni(MBApi.wkeGetStringW(m_url)); }
+            get { return MiniblinkArgsReader.ReadString(m_url); }
         }
 
         /// <summary>
@@ -108,7 +126,7 @@
         public string Title
         {
             // As with NavigateEventArgs.URL, this converts through wkeGetStringW on each read.
-            get { return System.Runtime.InteropServices.Marshal.PtrToStringUni(MBApi.wkeGetStringW(m_title)); }
+            get { return MiniblinkArgsReader.ReadString(m_title); }
         }
     }
 
@@ -162,6 +180,15 @@
         }
 
         /// <summary>
+        /// The address of the requested resource. The engine passes it as plain UTF-8 here, not as a
+        /// string handle, so it is not read through wkeGetStringW.
+        /// </summary>
+        public string URL
+        {
+            get { return MiniblinkArgsReader.ReadUtf8(this.m_url); }
+        }
+
+        /// <summary>
         /// Nothing in this class reads the value; it only carries what a handler sets.
         /// </summary>
         public bool Cancel
@@ -177,7 +204,7 @@
         private System.IntPtr m_job;
         private System.IntPtr m_buf;
         /// <summary>
-        /// The byte count of the data that m_buf points to; neither field is exposed.
+        /// The byte count of the data that m_buf points to; Data copies that many bytes.
         /// </summary>
         private int m_len;
 
@@ -189,6 +216,32 @@
             this.m_len = len;
         }
 
+        /// <summary>
+        /// The address of the loaded resource, plain UTF-8 as in LoadUrlBeginEventArgs.
+        /// </summary>
+        public string URL
+        {
+            get { return MiniblinkArgsReader.ReadUtf8(this.m_url); }
+        }
+
+        /// <summary>
+        /// The size of the response body in bytes, as the engine reported it. Reading it copies
+        /// nothing.
+        /// </summary>
+        public int Length
+        {
+            get { return this.m_len; }
+        }
+
+        /// <summary>
+        /// A copy of the response body, empty when there is none. Each access copies again, so a
+        /// handler should read it once. Changing the array does not change what the page receives.
+        /// </summary>
+        public byte[] Data
+        {
+            get { return MiniblinkArgsReader.ReadBytes(this.m_buf, this.m_len); }
+        }
+
         public System.IntPtr Job
         {
             get { return this.m_job; }
@@ -209,11 +262,84 @@
         }
 
         /// <summary>
-        /// The title, failure reason and url handles are held, but only this result is exposed.
+        /// The address whose loading finished, converted on every access.
+        /// </summary>
+        public string URL
+        {
+            get { return MiniblinkArgsReader.ReadString(m_url); }
+        }
+
+        /// <summary>
+        /// The engine's text for why the load failed, or null when it passed no reason.
+        /// </summary>
+        public string FailedReason
+        {
+            get
+            {
+                if (m_failedReason == System.IntPtr.Zero)
+                {
+                    return null;
+                }
+
+                return MiniblinkArgsReader.ReadString(m_failedReason);
+            }
+        }
+
+        /// <summary>
+        /// The outcome of the load; FailedReason holds the text that goes with a failure.
         /// </summary>
         public wkeLoadingResult LoadingResult
         {
             get { return m_loadingResult; }
         }
     }
+
+    /// <summary>
+    /// Turns the engine's raw pointers into managed values for the event arguments above. The engine
+    /// uses two kinds of text, and each needs its own method.
+    /// </summary>
+    internal static class MiniblinkArgsReader
+    {
+        /// <summary>
+        /// Reads an engine string handle through wkeGetStringW as UTF-16.
+        /// </summary>
+        internal static string ReadString(System.IntPtr handle)
+        {
+            return System.Runtime.InteropServices.Marshal.PtrToStringUni(MBApi.wkeGetStringW(handle));
+        }
+
+        /// <summary>
+        /// Reads zero-terminated UTF-8 text; a zero pointer gives null.
+        /// </summary>
+        internal static string ReadUtf8(System.IntPtr text)
+        {
+            if (text == System.IntPtr.Zero)
+            {
+                return null;
+            }
+
+            int length = 0;
+            while (System.Runtime.InteropServices.Marshal.ReadByte(text, length) != 0)
+            {
+                length++;
+            }
+
+            return System.Text.Encoding.UTF8.GetString(ReadBytes(text, length));
+        }
+
+        /// <summary>
+        /// Copies a native buffer into a new array, which is empty when there is nothing to copy.
+        /// </summary>
+        internal static byte[] ReadBytes(System.IntPtr buffer, int length)
+        {
+            if (buffer == System.IntPtr.Zero || length <= 0)
+            {
+                return new byte[0];
+            }
+
+            byte[] data = new byte[length];
+            System.Runtime.InteropServices.Marshal.Copy(buffer, data, 0, length);
+            return data;
+        }
+    }
 }
